Speed coloring only works when the speed column holds plain ints. A column of bytes, shorts or doubles, or a single row with no recorded speed, throws an invalid cast, so the track cannot be colored. A speed should be accepted in any numeric column type, and numeric text may be accepted too. Fractional speeds must land in the band their real mean belongs to. A segment with a missing or not-a-number speed at either end should get the same OrangeRed as one with the invalid speed 255. Int columns must be colored exactly as today.

The speeds are read with a direct (int) cast on the value that the row returns. That value is an object, so the cast is an unboxing, and unboxing in C# demands the exact type. A boxed byte, short, long or double is not widened or narrowed on the way out; it raises InvalidCastException, and so does DBNull. The comment above the casts admits this, but it describes a weakness rather than a sensible contract for a class whose job is to turn speeds into colors.

The sentinel makes the limitation look odder still. InvalidSpeed is 255, the largest value of a byte, so a source that stores speed in one byte is quite plausible. With byte speeds 30 and 40, the present lines throw at the first cast, although the mean of 35 is perfectly usable and belongs below 40, in DeepSkyBlue. Whether a given data source delivers bytes or ints is something I would still have to check, but the coloring should not depend on it.

Missing values hit the same cast. If one row holds DBNull and the other 50, nothing is drawn for that pair because the exception escapes from the method. The class already has an answer for a speed that cannot be trusted: OrangeRed, whatever the other end says. A speed that was never recorded is the same situation for the person reading the map, so I give it that color. Treating it as 0 would be worse, since the segment would then average to 25 and pass for slow driving.

For the conversion I go through Convert with the invariant culture, which handles every built-in numeric type. Converting to int would be the smallest step, but it rounds, and rounding each end before averaging can move a segment across a limit. Take doubles 39.6 and 40.2: rounded, both become 40, the mean is 40, and the test for below 40 fails. Their true mean is 39.9, which is below 40 and should be DeepSkyBlue. So I read the speeds as double and keep the fraction in the mean.

That changes the arithmetic for int columns too, so I need to be sure it changes no color there. Speeds 39 and 40 give 39 today and 39.5 afterwards, and both are below 40. More generally, dropping the fraction of a nonnegative mean never carries it across a whole-number limit, and the limits are whole numbers. The pair 100 and 150 gives 125 either way and stays Crimson. The sentinel comparison is also safe, because 255 is represented exactly as a double.

Doubles bring one value that ints cannot hold: NaN. Every less-than test against NaN is false, so a NaN mean would fall through all the bands and come out Crimson, the color for the fastest segments. I therefore count NaN as unusable, together with the missing value and the sentinel. All three checks belong in one small reader used for both rows, so the two ends cannot drift apart, and the OrangeRed branch then simply asks whether either end lacks a usable speed.

I do not catch conversion failures. Text that reads as a number is now accepted, parsed the same way on every machine, but text that is not a number still throws, as does a date. Such a column means the configured name is probably wrong, and painting the whole track OrangeRed would hide that. The comments that speak of an integer mean, of required boxed ints and of the sentinel alone need to follow the new behavior.

Tests should pin down byte speeds 30 and 40 as DeepSkyBlue, doubles 39.6 and 40.2 as DeepSkyBlue, and DBNull or NaN at either end, in both orders, as OrangeRed. A double 255 at one end should be OrangeRed as well. Int pairs on both sides of each limit should guard the existing colors, with 39 and 40 among them, and a column of non-numeric text should still throw.

@@ -1,11 +1,13 @@
 /*
- * Colors each track segment by the integer mean of the speeds at its two end rows, using five
- * bands. Segments with the sentinel speed at either end are colored separately. CreateSegment lets
- * the base class build the segment, then overwrites its color. With no speed column name, every
- * segment gets DefaultLineColor.
+ * Colors each track segment by the mean of the speeds at its two end rows, using five bands. The
+ * speeds may be held in any numeric column type. Segments with a missing speed or the sentinel
+ * speed at either end are colored separately. CreateSegment lets the base class build the segment,
+ * then overwrites its color. With no speed column name, every segment gets DefaultLineColor.
  */
+using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using Jalterex.Mapping;
 using tavl.Properties;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// This sentinel speed is checked before averaging, so such a segment is drawn OrangeRed
-        /// regardless of the other end.
+        /// regardless of the other end. A missing speed is treated the same way.
         /// </summary>
         private const int InvalidSpeed = 255;
 
@@ -40,15 +42,13 @@
             {
                 return DefaultLineColor;
             }
-            // The casts require the column to hold boxed ints, and a DBNull or another type would
-            // throw.
-            var speedFrom = (int)dataRow0[SpeedColumnName];
-            var speedTo = (int)dataRow1[SpeedColumnName];
-            if (speedFrom == InvalidSpeed || speedTo == InvalidSpeed)
+            double speedFrom;
+            double speedTo;
+            if (!TryGetSpeed(dataRow0, out speedFrom) || !TryGetSpeed(dataRow1, out speedTo))
             {
                 return Color.OrangeRed;
             }
-            // Integer division truncates, so speeds 39 and 40 average to 39, which is still below
+            // The mean keeps its fraction, so speeds 39 and 40 average to 39.5, which is still below
             // 40 and drawn DeepSkyBlue. Speeds 100 and 150 average to 125 and are drawn Crimson.
             var averageSpeed = (speedFrom + speedTo) / 2;
             if (averageSpeed < 40)
@@ -69,5 +69,22 @@
             }
             return Color.Crimson;
         }
+
+        /// <summary>
+        /// Reads the speed of a row, whatever numeric type the column holds. Returns false when the
+        /// row has no usable speed: the value is missing, NaN or the sentinel.
+        /// </summary>
+        private bool TryGetSpeed(DataRow dataRow, out double speed)
+        {
+            speed = 0;
+            if (dataRow.IsNull(SpeedColumnName))
+            {
+                return false;
+            }
+            // Converting to double rather than int avoids rounding a fractional speed into the
+            // next band. A value that is not numeric at all still throws.
+            speed = Convert.ToDouble(dataRow[SpeedColumnName], CultureInfo.InvariantCulture);
+            return !double.IsNaN(speed) && speed != InvalidSpeed;
+        }
     }
 }
